The rule that Race, Elimination and LocalDeathmatch do without the kill feed, emotes feed, emotes menu and player action feed is written out separately for each of those elements in the game mode indicator. Anyone who adds a game mode or changes which modes drop these elements has to find and alter every copy, and a missed one leaves the HUD inconsistent. The rule should be stated in one place. What is shown in each mode must stay exactly as it is, and derived indicators must still be able to override each element on its own.

KillFeedEnabled, EmotesMenuEnabled and PlayerActionFeedEnabled each carry a switch on LevelLoadingContext.Instance().GameMode that lists Race, Elimination and LocalDeathmatch and sets active to false. EmotesFeedEnabled holds the same rule, and the comment above it already says that the emotes feed, the emotes menu and the action feed share it. So the sharing is real and known, but it exists only as a sentence; the code repeats the list in every method.

The cost shows when the set of modes changes. A new mode that should run without these elements needs the same extra case in four methods, and nothing ties them together. If one is forgotten, the mode gets, say, an emotes menu with no emotes feed, and the compiler has no reason to complain. The kill feed copy is the easiest to miss, because it sits inside the overlay check and the comment about the shared rule does not mention it.

I want one method that answers the mode question and nothing else, which I call ModeAllowsPlayerFeeds. The body that EmotesFeedEnabled has today is already exactly that answer, so it can stay where it is under the new name, with EmotesFeedEnabled becoming a one-line call placed just above it. EmotesMenuEnabled and PlayerActionFeedEnabled shrink to the same call. The helper can be private and static, since it uses no instance state and is not meant as another override point.

The tempting shortcut is to let the menu and the action feed call EmotesFeedEnabled directly, given that the rule is the same. That would be wrong, because these methods are virtual. GameModeIndicatorTutorial overrides EmotesFeedEnabled to return false, and a menu that asked that method would then go off in the tutorial as a side effect, where today it is decided by its own method. Each element therefore has to keep its own virtual method, and the common part has to sit beneath them in something that an override cannot alter.

The kill feed needs a little more care because the mode is only part of its decision. It first requires m_respawnOverlayOpen to be false, and after the mode switch it goes on to a further step under if(active). I replace only the middle: active takes the helper's result instead of being set to true and then possibly back to false. The overlay check still comes first, so the mode is not read for the kill feed while the overlay is open, and the later step is still entered only when the mode allows it.

Take Elimination with the overlay closed. Under the present lines KillFeedEnabled sets active to true, matches the Elimination case, sets it to false and skips the if(active) block; with the helper, active is false straight away and the block is skipped just the same. EmotesMenuEnabled goes from true to false in its switch and returns false today, and returns the helper's false afterwards. For a mode outside the three, no case matches, so active stays true in the kill feed and the menu returns true, and both still get true from the helper.

The comments have to follow the code. The one over EmotesFeedEnabled currently spells out the modes, and that detail belongs with the helper now, widened to name the kill feed as well. What remains over EmotesFeedEnabled is the point particular to the feeds and menu that use the rule unmodified: they follow the mode alone, whatever the respawn overlay is doing. The names, access and return types of the virtual methods stay put, so existing overrides keep compiling.

A test should pin the outcome per element, not the helper. For each of Race, Elimination and LocalDeathmatch all four methods should return false, and for one other mode the emotes feed, emotes menu and action feed should return true with the overlay flag both open and closed. The kill feed should be false with the overlay open in any mode. A small subclass that overrides only EmotesFeedEnabled to false should still get true from EmotesMenuEnabled in a permitted mode, which guards the independence that the shortcut would break.

@@ -478,16 +478,7 @@
 
             if(!m_respawnOverlayOpen)
             {
-                active = true;
-
-                switch(LevelLoadingContext.Instance().GameMode)
-                {
-                    case EGameMode.Race:
-                    case EGameMode.Elimination:
-                    case EGameMode.LocalDeathmatch:
-                      active = false;
-                      break;
-                }
+                active = ModeAllowsPlayerFeeds();
 
                 if(active)
                 {
@@ -514,10 +505,19 @@
         }
 
         /// <summary>
-        /// The emotes feed, emotes menu and action feed share this rule: off in Race, Elimination
-        /// and LocalDeathmatch, on in every other mode, whatever the respawn overlay state.
+        /// The emotes feed, emotes menu and action feed follow the game mode alone, whatever the
+        /// respawn overlay state.
         /// </summary>
         protected virtual bool EmotesFeedEnabled()
+        {
+            return ModeAllowsPlayerFeeds();
+        }
+
+        /// <summary>
+        /// Mode rule shared by the kill, emotes and action feeds and the emotes menu: false in
+        /// Race, Elimination and LocalDeathmatch, true in every other mode.
+        /// </summary>
+        private static bool ModeAllowsPlayerFeeds()
         {
             bool active = true;
 
@@ -535,34 +535,12 @@
 
         protected virtual bool EmotesMenuEnabled()
         {
-            bool active = true;
-
-            switch ( LevelLoadingContext.Instance().GameMode )
-            {
-                case EGameMode.Race:
-                case EGameMode.Elimination:
-                case EGameMode.LocalDeathmatch:
-                    active = false;
-                    break;
-            }
-
-            return active;
+            return ModeAllowsPlayerFeeds();
         }
 
         protected virtual bool PlayerActionFeedEnabled()
         {
-            bool active = true;
-
-            switch ( LevelLoadingContext.Instance().GameMode )
-            {
-                case EGameMode.Race:
-                case EGameMode.Elimination:
-                case EGameMode.LocalDeathmatch:
-                    active = false;
-                    break;
-            }
-
-            return active;
+            return ModeAllowsPlayerFeeds();
         }
 
         /// <summary>
